When LeesBericht returns false, a VB6 client cannot tell why. The same answer covers a message that is meant for the other role, a client that has set no role at all, and a message that cannot be read. The first is harmless, the second is a mistake in the client, and the third is a real failure, so each calls for a different reaction. After a read, the client should be able to ask how it ended, in a form VB6 can compare easily. What LeesBericht returns, and the content it leaves behind, must stay as it is.

LeesBericht answers with a bare bool, and several quite different situations end in false. If the role is Woordpoort or Knaakbaak and the message is of another type, the branch for that role gives up. If mWie is DhIedereen, neither branch applies and the method falls through to the last return false. If anything throws, the bare catch returns false and the exception is gone. The client gets one answer for three situations that it ought to handle differently.

The clearing at the start makes this harder to untangle from outside. By the time false comes back, the fields have been emptied and mWUID is null, whatever the reason was. So the client cannot work out the cause from the exposed content either. The information does exist briefly inside the method, in mWie and in whether MijnBericht came back, and it only has to be kept.

I want to leave the return value alone, because callers rely on true meaning that a message was accepted and its content copied. A second property, LeesResultaat, can carry the detail for those who want it. Letting the exception through would be the other obvious route, but it would break clients that count on a quiet false, and it would still say nothing about a refused message or a missing role. A text would read nicely in a message box but is poor to branch on, so an enum with fixed numbers suits VB6 better: the client can compare it as a plain number. I write the numbers out, so that a later addition does not shift them by accident.

The outcomes are NogNietGelezen at 0, Gelezen at 1, NietVoorDezeRol at 2, GeenRol at 3 and Mislukt at 4. Zero is the natural value of a fresh field, so an object that has not read anything yet reports that truthfully without any initialisation. The existing ePostAdres enum is private and describes addresses, so I keep the new one separate and make it public, since the property exposes it.

Inside the method I set a provisional outcome straight after LeesDitBericht returns. If the message is null, it is Mislukt, because there is nothing to judge. Otherwise it is GeenRol when mWie is DhIedereen and NietVoorDezeRol in the other cases. That way the existing type checks stay the only place that decides whether a message fits, and I do not need to repeat them in a helper that could drift away from the branches. Each branch then replaces the provisional value with Gelezen only after the content, history and WUID have been copied.

The order matters for exceptions. If LeesDitBericht throws, or if copying a field throws halfway, the catch sets Mislukt, which overrides both the provisional value and whatever an earlier read left behind. Without that line in the catch, a failed second read could still report Gelezen from the first one. The value describes the last read only, so changing the role afterwards does not alter it; I say so in the comment on the property.

Take a client with Knaakbaak set to true that receives a DhBerichtPlaatsingNaarWoordpoort with Inhoud "tekst". Today it gets false and an empty Inhoud, and that is all. With the change it still gets false and an empty Inhoud, but LeesResultaat is NietVoorDezeRol, so it can simply ignore the message. If the client then sets Knaakbaak to false and reads the same message, it again gets false, now with GeenRol, which points at its own setup.

A test should pin down the value 0 on a fresh object, Gelezen after a matching message for each of the two roles, NietVoorDezeRol for the crossed case and GeenRol when no role is set. It is also worth following a successful read with one that makes LeesDitBericht throw or return null, and checking that Mislukt replaces Gelezen. Which parameter provokes that still has to be checked in the service. The existing expectations on the bool and on Inhoud should hold unchanged next to these.

@@ -25,6 +25,27 @@
         /// </summary>
         private enum ePostAdres { DhIedereen, DhKnaakBaak = 2, DhWoordPoort };
 
+        /// <summary>
+        /// How the last call to LeesBericht ended. VB6 clients may compare the plain numbers, so
+        /// existing values must not change.
+        /// </summary>
+        [ComVisible(true)]
+        public enum eLeesResultaat
+        {
+            /// <summary>LeesBericht has not been called yet.</summary>
+            NogNietGelezen = 0,
+            /// <summary>The message was accepted and its content copied.</summary>
+            Gelezen = 1,
+            /// <summary>There was a message, but not one for the current role.</summary>
+            NietVoorDezeRol = 2,
+            /// <summary>There was a message, but neither Woordpoort nor Knaakbaak is set.</summary>
+            GeenRol = 3,
+            /// <summary>The message could not be read.</summary>
+            Mislukt = 4
+        };
+
+        private eLeesResultaat mLeesResultaat = eLeesResultaat.NogNietGelezen;
+
         private bool mZoekOpdrachtViaNlSfb;
         private bool mZoektermAlleenTonen;
 
@@ -95,6 +116,16 @@
                 mTrefwoorden.Clear();
 
                 DhBerichtenService.DhBericht MijnBericht = pBerichtenService.LeesDitBericht((IntPtr)Param);
+                // Provisional outcome: it only becomes Gelezen once a matching message is copied.
+                if (MijnBericht == null)
+                {
+                    mLeesResultaat = eLeesResultaat.Mislukt;
+                }
+                else
+                {
+                    mLeesResultaat = mWie == ePostAdres.DhIedereen ? eLeesResultaat.GeenRol : eLeesResultaat.NietVoorDezeRol;
+                }
+
                 // The message type must match the current role, otherwise the result is false.
                 // With role DhIedereen the method always returns false.
                 if (mWie == ePostAdres.DhWoordPoort)
@@ -109,6 +140,7 @@
                     mZoekgeschiedenis = Plaatsing.Zoekgeschiedenis;
                     mWUID = Plaatsing.WUID;
 
+                    mLeesResultaat = eLeesResultaat.Gelezen;
                     return true;
                 }
                 else if (mWie == ePostAdres.DhKnaakBaak)
@@ -123,12 +155,14 @@
                     mZoekgeschiedenis = Plaatsing.Zoekgeschiedenis;
                     mWUID = Plaatsing.WUID;
 
+                    mLeesResultaat = eLeesResultaat.Gelezen;
                     return true;
                 }
                 return false;
             }
             catch
             {
+                mLeesResultaat = eLeesResultaat.Mislukt;
                 return false;
             }
         }
@@ -179,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the last LeesBericht returned true or false. Changing the role afterwards
+        /// does not alter it; only the next LeesBericht does.
+        /// </summary>
+        public eLeesResultaat LeesResultaat
+        {
+            get
+            {
+                return mLeesResultaat;
+            }
+        }
+
         public string Inhoud
         {
             get
